ReplaceInFile can leave occurrences of the search text in the copied file. When a candidate match fails partway, everything already read for it is copied through without being looked at again, so a real occurrence starting inside those bytes is missed. Searching for "ab" in "aab" replaces nothing. The copy should have every non-overlapping occurrence replaced, taken from left to right, wherever it starts and whichever case it uses. All other bytes must come through unchanged, including an incomplete match at the end of the file. A missed occurrence is silent, so the target looks finished when it is not.

The fault sits in how ReplaceInFile recovers from a candidate that does not work out. It reads a byte, and if that byte equals firstUpper or firstLower it starts an inner loop that reads further bytes into buffer until either the whole search text is matched or one byte disagrees. On disagreement it writes out everything in the buffer, including the byte that disagreed, and moves position past all of it. None of those bytes is ever considered as the start of another match.

That is only safe when no byte after the first can begin the search text, and nothing in the method guarantees that. The disagreeing byte is the simplest trap: it fails at its place in the current candidate, but it may well be the first byte of a real occurrence. Bytes in the middle of the buffer can be starts too, whenever the search text repeats its own opening.

Take the search "ab", the replacement "X" and the source "aab". Today the first 'a' opens a candidate, the second 'a' is compared with the second byte of the search and fails, and both are written as they are. The next byte read is 'b', which cannot start a match, so it is copied too. The output is "aab", with the occurrence still in it. The right output is "aX".

A longer case shows the middle-of-buffer variant. With the search "abac" and the source "ababac", the present loop matches "aba", then reads 'b' where it wants 'c'. It writes "abab" and carries on at the following 'a', which is followed by 'c' rather than 'b', so that candidate fails as well. The output is "ababac" unchanged, although the last four bytes are exactly the search text.

The smallest repair would be to treat only the disagreeing byte as a possible new start. That cures "aab" but not "ababac", where the new start is the third byte of the failed candidate. Seeking the input back to one byte after the candidate's start would cure both, but it means moving the stream underneath a reader and rereading bytes that are already in memory. The buffer holds everything needed, so I prefer to keep one forward pass and reconsider what it contains.

So matched becomes state that lives across iterations instead of a local of the inner loop, and each iteration reads exactly one byte. If that byte continues the candidate, it joins the buffer. If it does not, the loop gives up bytes from the front of the buffer until what is left is again a beginning of the search text that the new byte can continue, or until the buffer is empty. Only the bytes given up are written, so the output stays in source order.

How many bytes to give up is a small question of its own, and I put it in a helper, CountReleasedBytes. It tries each later start in the buffer, nearest first, and returns the first one from which all remaining bytes agree with the opening of the search text. If there is none, it returns the whole count. Trying the nearest start first matters, because a larger jump could skip over an occurrence.

A table computed once from the search text would be the classic alternative. I decide against it because a position here accepts either of two bytes, the one in upper and the one in lower, and a table has to assume that two positions accepting a common byte accept the same set. Those arrays come from ToUpper and ToLower followed by ASCII encoding, and that assumption need not hold for every culture and character. Comparing the bytes actually read against upper and lower needs no such assumption. The cost is some repeated comparing on a failure, but when only one byte is buffered the helper has nothing to try and returns at once, which I expect to be the common case.

Running "ababac" through the new loop, the buffer holds "aba" when 'b' arrives and 'c' is wanted. Starting at the second byte fails, starting at the third succeeds, so two bytes are released, "ab" is written and "a" stays. The 'b' now continues it, then 'a' and 'c' complete the match, and the output is "abX". For "aab" the one buffered byte is released, the second 'a' opens a fresh candidate, 'b' completes it, and the output is "aX".

The end of the file needs its own step. The old inner loop stops when the input runs out and writes the partial candidate immediately, whereas now a candidate may still be pending when the outer loop finishes. Writing the first matched bytes of the buffer after the loop covers that. For the source "xa" and the search "ab" the output is "xa", as it is today, and with nothing pending the write has a length of zero and does no harm.

Case has to survive as well. The buffer keeps the source bytes themselves, not the upper or lower form, so a released "aB" goes out as "aB". Each byte may still match either case on its own, and that rule moves into a tiny MatchesAt helper so the loop and CountReleasedBytes cannot drift apart. Moving the surviving bytes to the front is an overlapping copy within one array, which Array.Copy handles correctly.

I keep firstUpper and firstLower for the quick test on an empty buffer. This leaves ordinary bytes on a short path, and it also leaves the direct read of upper[0] in place, so an empty search text is rejected the way it is now. Once a full match is written, matched returns to zero, so occurrences never overlap and the replacement itself is never scanned.

One visible consequence goes beyond extra replacements. When occurrences overlap, the earliest now wins, while today a later one may be taken because the earlier was skipped. Searching for "aba" in "aababa" gives "aabX" now and will give "aXba". That is what left-to-right replacement means, so I state it in the method's summary. The output size may also differ from today's whenever the replacement length differs from the search length, which the summary already allows for.

Tests should pin the two missed cases above, the overlapping one, a mixed-case occurrence directly after a false start such as "aAb", and a partial match at the very end. A source without any occurrence should come out byte for byte identical, ideally one full of false starts. A brute-force comparison over short strings of two letters would also be cheap and would exercise the release step thoroughly. The comments on the buffer and on position describe the old read-ahead, so they have to change along with the loop.

@@ -4,7 +4,8 @@
  * HasNativeLibrary matches file paths against per-platform markers. On Linux it also requires
  * every file listed for the key yhletb in dependencyFiles, and records one matched name in the
  * shared static LibraryFileName. ReplaceInFile streams the source one byte at a time, matches the
- * search text case-insensitively, and writes the replacement in its place.
+ * search text case-insensitively, and writes the replacement in its place. When a candidate match
+ * fails, the bytes read for it are checked again for a later start.
  */
 using System.Collections.Generic;
 using System;
@@ -130,14 +131,16 @@
 
         /// <summary>
         /// The search text must be non-empty, because its first byte is read directly; the
-        /// replacement may have a different length, so the output size can change.
+        /// replacement may have a different length, so the output size can change. Occurrences are
+        /// replaced from left to right without overlapping, including those that start inside a
+        /// failed candidate.
         /// </summary>
         private static void ReplaceInFile(string sourcePath, string targetPath, string search, string replacement)
         {
             byte[] upper = Encoding.ASCII.GetBytes(search.ToUpper());
             byte[] lower = Encoding.ASCII.GetBytes(search.ToLower());
-            // Holds the bytes read for a candidate match, so they can be written back unchanged if
-            // the match fails.
+            // Holds the source bytes of the current candidate match in their own case, so those
+            // that turn out not to belong to a match can be written back unchanged.
             byte[] buffer = new byte[upper.Length];
             int length = upper.Length;
             byte firstUpper = upper[0];
@@ -152,54 +155,73 @@
                     {
                         using (BinaryWriter writer = new BinaryWriter(output))
                         {
-                            // position counts the bytes consumed from the source, including those
-                            // read ahead inside the match loop.
+                            // Number of bytes in the buffer; they always agree with the start of
+                            // the search text.
+                            int matched = 0;
+                            // Each pass consumes exactly one byte from the source.
                             for (int position = 0; position < size; position++)
                             {
                                 byte current = reader.ReadByte();
-                                if (current == firstUpper || current == firstLower)
+                                // Gives up leading bytes until the current one continues what is
+                                // left; for the search "ab" in "aab", the first 'a' is given up.
+                                while (matched > 0 && !MatchesAt(current, upper, lower, matched))
                                 {
-                                    buffer[0] = current;
-                                    int matched;
-                                    for (matched = 1; matched < length && position + matched < size; matched++)
-                                    {
-                                        // Reading ahead stops at the end of the file when a
-                                        // partial match sits at the tail.
-                                        byte next = reader.ReadByte();
-                                        buffer[matched] = next;
-                                        current = next;
-                                        // Each byte may match either case on its own, so for the
-                                        // search "ab" the input "aB" also matches.
-                                        if (current != upper[matched] && current != lower[matched])
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (matched == length)
-                                    {
-                                        writer.Write(replacementBytes);
-                                        // The loop's own increment supplies the last step; for the
-                                        // search "ab" in "xaby", the match starts at 1 and
-                                        // position ends at 2, so the next read is 'y'.
-                                        position += matched - 1;
-                                    }
-                                    else
-                                    {
-                                        // After a break, the mismatched byte was already read into
-                                        // the buffer, so matched+1 bytes are written; at the end
-                                        // of the file, only matched bytes were read.
-                                        writer.Write(buffer, 0, position + matched < size ? matched + 1 : matched);
-                                        position += matched;
-                                    }
+                                    int released = CountReleasedBytes(buffer, matched, upper, lower);
+                                    writer.Write(buffer, 0, released);
+                                    matched -= released;
+                                    Array.Copy(buffer, released, buffer, 0, matched);
+                                }
+                                if (matched == 0 && current != firstUpper && current != firstLower)
+                                {
+                                    // Bytes that cannot start a match are copied through unchanged.
+                                    writer.Write(current);
                                     continue;
                                 }
-                                // Bytes that cannot start a match are copied through unchanged.
-                                writer.Write(current);
+                                buffer[matched] = current;
+                                matched++;
+                                if (matched == length)
+                                {
+                                    writer.Write(replacementBytes);
+                                    matched = 0;
+                                }
                             }
+                            // A partial match at the end of the file is copied through unchanged.
+                            writer.Write(buffer, 0, matched);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of a failed candidate to give up so that the rest agrees
+        /// with the start of the search text again; this is all of them if no later start fits.
+        /// </summary>
+        private static int CountReleasedBytes(byte[] buffer, int count, byte[] upper, byte[] lower)
+        {
+            // The nearest start is tried first, so no occurrence is skipped.
+            for (int start = 1; start < count; start++)
+            {
+                int offset = 0;
+                while (start + offset < count && MatchesAt(buffer[start + offset], upper, lower, offset))
+                {
+                    offset++;
+                }
+                if (start + offset == count)
+                {
+                    return start;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each byte may match either case on its own, so for the search "ab" the input "aB" also
+        /// matches.
+        /// </summary>
+        private static bool MatchesAt(byte value, byte[] upper, byte[] lower, int index)
+        {
+            return value == upper[index] || value == lower[index];
+        }
     }
 }
